When a launcher fires several sprites (Count above 1 with a Duration gap), the mirror object that carries them is destroyed once the first sprite's life runs out. Later sprites are cut short or lost with it, and the coroutine can then try to use the destroyed mirror. The mirror should stay alive until the last sprite of the launch has finished.

Inside the spawn loop of Launcher, every pass creates a pooled sprite under the mirror `_root`. It then adds a fresh NSprite component to the mirror itself with `Life = _bb.Life + 0.1f`, `lmByTime` and `dmDestroyGameobject`. The mirror ends up with one such timer per spawn, and each timer starts when its spawn happens. The first timer therefore fires at about the first sprite's life plus 0.1 seconds and destroys the mirror with every child still under it. The later timers never matter. The comment says the 0.1 seconds keep the mirror alive past "the sprite it carries", but with Count above 1 it carries several, and it only outlives the first.

Take Count = 3, Duration = 1 and a sprite Life of 2. Today the spawns come at 0, 1 and 2 seconds after Delay, and the mirror dies at 2.1. The second sprite loses almost a second, and the third lives only 0.1 seconds, probably being destroyed instead of returned to the pool. With Count = 4 the fourth pass runs at 3 seconds on an already destroyed `_root`. Setting `_bb.transform.parent` and calling `_root.gameObject` then fail.

The fix gives the mirror a single timer, added on the first spawn, whose life covers the whole launch. It is the last spawn's start offset plus the sprite life plus the same 0.1 second margin. The loop runs while `i < Count` with an integer `i`, so the number of spawns is `Mathf.CeilToInt(Count)` for positive values: 2.5 gives three. The last spawn starts `(spawns - 1) * Duration` after the first. I clamp Duration at zero in that sum because a negative WaitForSeconds just returns immediately and must not shorten the mirror's life. For the example above the mirror life becomes 2 * 1 + 2 + 0.1 = 4.1, just past the third sprite's end at 4. With Count = 4 it is 5.1.

I considered keeping one timer and pushing its Life forward on every spawn. That depends on NSprite re-reading Life after it has started, which is probably not how the by-time mode works. Setting the full life once, at the moment the timer is created, only relies on what the current code already relies on. I use the first spawned sprite's Life for all spawns. That is right because every spawn comes from the same ModBB prefab. The loop condition stays `i < Count`, so the number of spawns and the trailing Duration wait stay exactly as they are. For Count of 0 or less the loop never runs, and the mirror gets no timer, as today.

A test should launch with Count = 3, Duration = 1 and a sprite of Life 2. It should check that the mirror carries one NSprite timer, not three, and that all three sprites are still parented under the mirror at 3.9 seconds. It should also check that the mirror is gone shortly after 4.1 seconds. A second case with Count = 1 should match today's behaviour: one timer with life equal to the sprite life plus 0.1.

@@ -60,18 +60,24 @@
         bool _new = false;
         // Count is a float, so 2.5 spawns three sprites (i = 0, 1, 2); the Duration wait also
         // follows the last spawn.
+        int _spawns = Mathf.CeilToInt(Count);
         for (int i = 0; i < Count; i++)
         {
             NSprite _bb = BPoolMan.POOL["SPRITE"].Create<NSprite>(ModBB, ref _new);
             _bb.transform.parent = _root;
             _bb.transform.localPosition = Vector3.zero;
             _bb.InitOwner(mOwer);
-            NSprite _Sprite = _root.gameObject.AddComponent<NSprite>();
-            // The extra 0.1 seconds keeps the mirror alive past the sprite it carries.
-            _Sprite.Life = _bb.Life + 0.1f;
-            _Sprite.StartMode = NSpriteStartMode.smOnEachLive;
-            _Sprite.LiveMode = NSpriteLiveMode.lmByTime;
-            _Sprite.DeadMode = NSpriteDeadMode.dmDestroyGameobject;
+            if (i == 0)
+            {
+                // The mirror carries every sprite of this launch, so a single timer has to outlive
+                // the last one, which starts (_spawns - 1) * Duration after the first.
+                // The extra 0.1 seconds keeps the mirror alive past the last sprite it carries.
+                NSprite _Sprite = _root.gameObject.AddComponent<NSprite>();
+                _Sprite.Life = (_spawns - 1) * Mathf.Max(Duration, 0f) + _bb.Life + 0.1f;
+                _Sprite.StartMode = NSpriteStartMode.smOnEachLive;
+                _Sprite.LiveMode = NSpriteLiveMode.lmByTime;
+                _Sprite.DeadMode = NSpriteDeadMode.dmDestroyGameobject;
+            }
             yield return new WaitForSeconds(Duration);
         }
     }
